Paging on the product sale detail report is unreliable and slow to use. Query keeps the page number of the previous result, so a narrower filter can open on a page that does not exist. If a page turn is refused by the menu permission or reported as failed, the number has moved although the old list is still on screen. An empty page leaves the earlier row selected.

Query should open at page 1, refused or failed turns should keep the old number, and an empty page should clear the selection. Users should also be able to go to the first, last or a typed page, be told when a typed number is invalid, and the view should know whether a previous or next page exists.

The page number lives in QueryOrderParameter.currentpage, and the parameter object that holds it is the one passed to GetProductSaleDetailReportList. ExeUpCommand and ExeDownCommand change the number and then call Query. Query itself never touches the number, so it cannot tell a page turn from a new search. Most of the weaknesses here come from that.

The first case is the new search. Suppose the user is on page 5 of 9 and picks a filter that matches only 2 pages. Query sends the parameter with currentpage still at 5, so the service is asked for page 5 of a 2-page result, and the answer is probably an empty list. The user sees nothing, although matching sales exist. With the new lines Query asks for page 1, and the same filter opens on rows the user can see.

The second case is a page turn that does not succeed. Take currentpage 3 and pages 4. ExeDownCommand raises currentpage to 4 and calls Query. If the permission check refuses, or the result comes back without Success, the list still holds page 3 while the number says 4. Pressing next again does nothing, because 4 >= 4 returns at once. The user has to step back first, or press Query, to request page 4 again.

The third case is the selection. SelectOrder is assigned only when the new list has at least one row. After an empty page, SelectOrder still points at a row of a list that is no longer shown. Anything that reads SelectOrder would then work on a sale that the user cannot see.

I want one method that loads a given page, and I want every command to go through it. LoadPage takes the target page, checks the permission, sets currentpage and calls the service. Query becomes a call to LoadPage with 1. The previous and next handlers pass the current number minus or plus one. Nothing outside LoadPage then has to move the number of an existing parameter object.

Another way would be to reset currentpage inside Query and have the up and down handlers undo their own change on failure. Query returns void, so it would need to report its outcome, and each new handler would repeat the same undo. Keeping the old number next to the service call is shorter, and it covers every command at once.

The order inside LoadPage matters. The permission check comes before currentpage is assigned, so a refusal needs no undo. After the check I keep the old number in previousPage, and the failure branch writes it back before the message box opens. In the example above, a failed move from page 3 leaves currentpage at 3, and pressing next tries page 4 again. An exception thrown by the service still propagates as it does today, with no attempt to recover.

For the selection, the success branch always assigns SelectOrder. It takes FirstOrDefault when the list is there and null when the cast on Data gives null. FirstOrDefault on an empty collection also gives null, so an empty page clears the selection, and a page with rows still selects its first row. Code that reads SelectOrder elsewhere probably copes with null, because the property starts out as null, but that still has to be checked.

Once a page can be loaded by number, the missing moves are small. FirstCommand and LastCommand use the same limits as previous and next: the first page does nothing from page 1, and the last page does nothing when currentpage has reached pages. I put those two limits in HasPreviousPage and HasNextPage. The handlers use them, and a view can bind a button's IsEnabled to the same properties.

The typed page is a string, JumpPageText, and not an int. With an int property, a failed conversion in the binding would leave the last valid number in place, and the jump would silently go there. With a string, ExeJumpCommand parses the text itself. When pages is 9, the inputs "abc", "0" and "12" all show a message that asks for a page between 1 and 9, while "7" loads page 7. When pages is below 1 there is nowhere to go, so the command returns quietly, just as next already does for a pages value of 0.

HasPreviousPage and HasNextPage have no setters, so something has to announce them. RefreshPageState raises both and also writes the current number into JumpPageText, so the box shows the page after each load that reaches the service. LoadPage calls it on success and on failure, and on failure this happens after the number is restored. Reset calls it as well, because it replaces the whole parameter object and the page number with it. Reset still runs no query.

One limit remains, and I leave it alone on purpose. The filters and the page number share one object, so a filter changed without pressing Query is still sent with the next page turn. Separating them would need a copy of the parameter, and that type belongs to the models, where the fields written by the service would have to be checked first. Query now gives the user a clean start at page 1, which is the main way out of a mixed result.

The new commands and properties have no effect on screen until the view binds them, so the XAML needs buttons and a text box as a follow-up. The existing commands keep their names, and the limits for previous and next stay where they are. The first load also goes through Query, so it asks for page 1 explicitly, which is probably the default of a new parameter object anyway.

Tests need a replacement for the report service, which is probably the hard part, since it is likely created inside the class. They should pin down that Query sends 1 when currentpage is 5, and that a failed move from 3 of 4 leaves 3 and keeps the list. They should also check that an empty page gives a null SelectOrder. For the jump, the useful inputs are 1, the value of pages, one more than pages, 0 and text that is not a number, and only the first two should reach the service.

@@ -3,9 +3,10 @@
  * and cashier list, and the product categories, putting an "all" entry at the top of each. It then
  * sets the logged-in user as both cashier and salesperson, sets the current store, sizes a page
  * from the window height and runs the first query. Pickers, paging commands and Query all work on
- * one shared query parameter object, so edits only apply when Query next runs. Every query checks
- * the detail report menu permission, replaces the list and selects the first row. Going back
- * invokes the action supplied by the caller.
+ * one shared query parameter object, so edits only apply when a page is next loaded. Query starts
+ * at page 1, while the paging commands go to the first, previous, next, last or typed page. Every
+ * load checks the detail report menu permission, replaces the list and selects the first row; a
+ * failed load puts the old page number back. Going back invokes the action supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +212,47 @@
         }
 
         /// <summary>
+        /// 是否有上一页
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return QueryOrderParameter.currentpage > 1;
+            }
+        }
+
+        /// <summary>
+        /// 是否有下一页
+        /// </summary>
+        public bool HasNextPage
+        {
+            get
+            {
+                return QueryOrderParameter.currentpage < QueryOrderParameter.pages;
+            }
+        }
+
+        private string _JumpPageText;
+        /// <summary>
+        /// 跳转页码
+        /// </summary>
+        public string JumpPageText
+        {
+            get
+            {
+                return _JumpPageText;
+            }
+            set
+            {
+                // Kept as text, so input that is not a number reaches ExeJumpCommand and is
+                // reported there.
+                _JumpPageText = value;
+                RaisePropertyChanged(() => JumpPageText);
+            }
+        }
+
+        /// <summary>
         /// 查询命令
         /// </summary>
         public ICommand QueryCommand
@@ -224,6 +266,17 @@
         }
 
         /// <summary>
+        /// 首页命令
+        /// </summary>
+        public ICommand FirstCommand
+        {
+            get
+            {
+                return new RelayCommand(() => ExeFirstCommand());
+            }
+        }
+
+        /// <summary>
         /// 上一页命令
         /// </summary>
         public ICommand UpCommand
@@ -242,6 +295,28 @@
             get
             {
                 return new RelayCommand(() => ExeDownCommand());
+            }
+        }
+
+        /// <summary>
+        /// 末页命令
+        /// </summary>
+        public ICommand LastCommand
+        {
+            get
+            {
+                return new RelayCommand(() => ExeLastCommand());
+            }
+        }
+
+        /// <summary>
+        /// 跳转命令
+        /// </summary>
+        public ICommand JumpCommand
+        {
+            get
+            {
+                return new RelayCommand(() => ExeJumpCommand());
             }
         }
 
@@ -342,7 +417,10 @@
             // back to what Init set and the page size is kept; nothing is queried until the user
             // asks.
             QueryOrderParameter = new ProductSaleDetailReportQuerParameter { cashid = CommBusiness.systemParam.SysUserModel.userid, salesid = CommBusiness.systemParam.SysUserModel.userid, bsid = CommBusiness.systemParam.StoreInfo.id, pagesize = QueryOrderParameter.pagesize };
-        }
+            // The new parameter has its own page number, so the page properties are announced again.
+            RefreshPageState();
+        }
+
         /// <summary>
         /// 返回
         /// </summary>
@@ -357,11 +435,26 @@
         /// 查询
         /// </summary>
         private void Query()
+        {
+            // The filters may have changed, so the old page number means nothing for the new result.
+            LoadPage(1);
+        }
+
+        /// <summary>
+        /// 加载指定页
+        /// </summary>
+        /// <param name="page">目标页码</param>
+        private void LoadPage(int page)
         {
             // Without the menu permission the method returns before any service call, so the list
             // and selection on screen stay unchanged.
             if (!UserAuthManageHelper.CheckMenuAuth("PRODUCTSALEDETAILRECORD", OwnerWindow))
                 return;
+            // The service reads the page number from the parameter, so the old number is kept here
+            // in case the load fails.
+            var previousPage = QueryOrderParameter.currentpage;
+            QueryOrderParameter.currentpage = page;
+
             //获取产品销售明细
             var list = this.m_RpB.GetProductSaleDetailReportList(m_QueryOrderParameter);
             if (list.Success)
@@ -370,17 +463,17 @@
                 // as-cast gives null and the grid is emptied silently.
                 ProductSaleDetailList = list.Data as ObservableCollection<ProductSaleDetailReportDto>;
 
-                // An empty page leaves SelectOrder pointing at the row chosen earlier.
-                if (ProductSaleDetailList != null && ProductSaleDetailList.Count > 0)
-                {
-                    //设置默认选中
-                    SelectOrder = ProductSaleDetailList.FirstOrDefault();
-                }
+                //设置默认选中
+                // An empty page has no first row, so the selection is cleared.
+                SelectOrder = ProductSaleDetailList != null ? ProductSaleDetailList.FirstOrDefault() : null;
+                RefreshPageState();
             }
             else
             {
-                // On failure the previous page stays on screen, while the message is shown and
-                // also written to the log file.
+                // On failure the previous page stays on screen, so its number is restored before
+                // the message is shown and also written to the log file.
+                QueryOrderParameter.currentpage = previousPage;
+                RefreshPageState();
                 CMessageBox.Show(list.Message, CMessageBoxIcon.Information);
                 Log4NetService.NotesToFile(list.Message);
 
@@ -391,12 +484,12 @@
         /// </summary>
         private void ExeDownCommand()
         {
-            // With pages 4, currentpage 4 stops here and 3 advances to 4 before requerying; a
-            // pages value of 0 blocks every forward move.
-            if (QueryOrderParameter.currentpage >= QueryOrderParameter.pages)
-                return;
-            QueryOrderParameter.currentpage++;
-            Query();
+            // With pages 4, currentpage 4 stops here and 3 loads page 4; a pages value of 0 blocks
+            // every forward move.
+            if (!HasNextPage)
+                return;
+
+            LoadPage(QueryOrderParameter.currentpage + 1);
         }
 
         /// <summary>
@@ -404,13 +497,62 @@
         /// </summary>
         private void ExeUpCommand()
         {
-            // Page 1 is the lower bound; from page 2, this moves to 1 and reruns the query with
-            // the same filters.
-            if (QueryOrderParameter.currentpage <= 1)
-                return;
-
-            QueryOrderParameter.currentpage--;
-            Query();
+            // Page 1 is the lower bound; from page 2, this loads page 1.
+            if (!HasPreviousPage)
+                return;
+
+            LoadPage(QueryOrderParameter.currentpage - 1);
+        }
+
+        /// <summary>
+        /// 首页
+        /// </summary>
+        private void ExeFirstCommand()
+        {
+            if (!HasPreviousPage)
+                return;
+
+            LoadPage(1);
+        }
+
+        /// <summary>
+        /// 末页
+        /// </summary>
+        private void ExeLastCommand()
+        {
+            if (!HasNextPage)
+                return;
+
+            LoadPage(QueryOrderParameter.pages);
+        }
+
+        /// <summary>
+        /// 跳转到输入的页码
+        /// </summary>
+        private void ExeJumpCommand()
+        {
+            // Without any page there is no valid number to ask for.
+            if (QueryOrderParameter.pages < 1)
+                return;
+
+            int page;
+            if (!int.TryParse(JumpPageText, out page) || page < 1 || page > QueryOrderParameter.pages)
+            {
+                CMessageBox.Show(string.Format("请输入1到{0}之间的页码", QueryOrderParameter.pages), CMessageBoxIcon.Information);
+                return;
+            }
+
+            LoadPage(page);
+        }
+
+        /// <summary>
+        /// 刷新分页状态
+        /// </summary>
+        private void RefreshPageState()
+        {
+            JumpPageText = QueryOrderParameter.currentpage.ToString();
+            RaisePropertyChanged(() => HasPreviousPage);
+            RaisePropertyChanged(() => HasNextPage);
         }
 
         #endregion
